The guild inventory give dialog loses the officer's work whenever guild data changes while it is open. When the member list is rebuilt, every checked recipient is cleared, while the "check all" box and the online-member count keep their old state. When the inventory is re-read, the chosen amount falls back to 1 even though the same item is still there. Refreshes should keep recipients who are still listed and the chosen amount as far as the stack allows. The "check all" box and the online count should always match the rows. After a give is sent, or when the item differs, the amount should still start at 1.

This dialog asks for three decisions before anything is sent: who receives, which item, and how many. All three have to survive until the give button is pressed. Two of them do not, because the dialog is also refreshed from outside. The handlers for guild replies call SetGuildMemberList and RefleshSelectItem on it while it is open, so a refresh can land at any moment between the first check and the final press.

The recipient loss comes from SetGuildMemberList. It resets the connected counter, clears the list box and builds new rows, and each new row gets its column 10 check box at state 0. The checks exist nowhere but in those boxes, so clearing the rows throws them away. Say three members are listed and those with person IDs 101 and 103 are checked. After one rebuild under the present lines, all three boxes are unchecked and a give finds nobody to send to.

The online count has the opposite problem: it does not move when it should. Its text is composed in SetComponent, right after the first build, and SetGuildMemberList never touches the label. If m_connectMemberCount is 5 when the dialog opens and a rebuild raises it to 6, the label still says 5. The composition belongs with the rebuild, which is the only thing that raises the counter, so I move it into its own method and call it from there. The text key and parameters stay the same.

The "check all" box is out of step in a similar way. Its handler pushes its own state down to the rows, but nothing goes back up. Checking it and then unchecking one row leaves it checked, and a rebuild leaves it checked above a list of empty boxes. Once checks survive a rebuild this becomes more misleading, because a newly listed member arrives unchecked beneath a box that claims everyone is chosen.

For the checks, I read the person IDs of the checked rows before Clear and apply them after the new rows are in place. IDs are the right key because rows are recreated and their order can change, so an index would point at the wrong person. They are also what the give request carries. A member who is no longer listed has no row to match, so that check disappears by itself. In the example, if 103 is gone after the rebuild, only 101 comes back checked.

An alternative is to maintain a permanent set of chosen IDs, updated on every click. That would create a second source of truth beside the boxes, and the two would have to be kept equal through every path. Reading the boxes at the moment of need avoids this. It also lets the give handler share the same gathering code, so what is restored and what is sent cannot follow different rules. The handler already skips rows whose data is not a NewGuildMember, and the shared method keeps that.

I restore the checks through SetCheckState on the finished rows instead of passing a state into SetListItemData. The "check all" handler already reaches the boxes that way with 1 and 0, so the call is known to suit these rows. Passing a variable state to SetListItemData would depend on how its overloads treat something other than the literal 0. The initial 0 therefore stays, and the comment beside it says who may raise it afterwards.

For the upward link, each row box gets a value-changed handler that recomputes the "check all" box: checked only when there is at least one row and every row counts as checked. I do not know whether SetCheckState raises the value-changed delegate, and it may well do so. If it did, unchecking the top box from code would run its click handler and clear every row. A flag set around the dialog's own SetCheckState calls makes both handlers return early, which is correct either way.

The amount is lost in RefleshSelectItem, which hands the re-read item to OnEventSelectItem, the same path a fresh pick takes, and that path ends in SetCount(1, true). A fresh pick should start at 1, but a re-read of the same slot is not a pick. Take a stack of 12 with 6 chosen. If the stack drops to 10, the present lines set the count to 1, while the new ones keep 6. If it drops to 4, the present lines again give 1, while the new ones give 4, the closest amount still available.

I therefore split the shared body into a private method that takes the item and the count. OnEventSelectItem keeps its signature, since it is used as the select dialog's callback, and passes 1. RefleshSelectItem passes the current count when the slot still holds the same kind of item. I remember the item's unique number at selection instead of comparing with m_selectedItem at refresh time. The inventory may update its ITEM objects in place, and then the old reference would already show the new kind and the comparison would always succeed.

Lowering the count to the bound happens inside the shared method, after the new stack size is stored. This also covers a stack of 0, where the present call asks for 1 against a bound of 0. The comment there allows for SetCount not accepting it, which is why a placeholder "0" is written to the number label first. With the count lowered beforehand the value always fits the bound, so the placeholder and its comment have no purpose and go away.

One case needs the old result on purpose. After a give is sent, the inventory probably changes and triggers a refresh, and today that puts the amount back at 1. If I kept the amount there, a second press could hand out the same quantity again to recipients who are still checked. So sending marks the next refresh to start at 1, and any selection update clears the mark. If the server refuses the give, the mark waits for the next refresh, which then does no more than every refresh does now.

In the give handler, gathering now happens before the request object is created, and the request is filled only once both the empty-selection and the too-few-items checks have passed. Recipients still fill i64MemberPersonID from index 0 in list order, and the packet number and fields are unchanged. The notice for fewer items than recipients keeps its text and condition, so 2 items for 3 checked members still stops there.

Tests should pin down the rebuild first: checks on 101 and 103 survive reordering, a departed member is dropped, a new member starts unchecked and takes the "check all" mark away, and the label follows the counter. For the amount, they should cover 6 of 12 becoming 6 of 10 and then 4 of 4, a different kind in the slot giving 1, an emptied slot giving 0, and a refresh after sending giving 1. It still has to be checked in the running dialog that a row's check box calls the added handler on a click, because the list control could treat input inside its rows in its own way.

@@ -2,8 +2,10 @@
  * Hands out an item from the guild inventory to chosen guild members. SetComponent wires the
  * controls and fills the member list with members whose rank compares above NEWGUILD_RANK.MEMBER,
  * sorted by rank and then contribution, while counting those with a resolved location for the
- * member-count label. An item arrives through OnEventSelectItem, either as the callback from the
- * item select dialog or from RefleshSelectItem, and sets m_selectedItem and the upper bound
+ * member-count label. Rebuilding the list keeps the checks of members who are still on it. An item
+ * picked in the item select dialog arrives through OnEventSelectItem and starts at a count of 1,
+ * while RefleshSelectItem re-reads the selected item and keeps the chosen count where the stack
+ * allows it. Both go through SetSelectedItem, which sets m_selectedItem and the upper bound
  * m_maxSelectCount. The plus, minus and slider handlers all go through SetCount, which keeps
  * m_curSelectCount between 0 and that bound. OnClickGive gathers the checked rows and sends one
  * request carrying the item, the count and the recipients' person IDs.
@@ -60,6 +62,28 @@
 	/// Stack size of the selected item, or 0 when none is selected.
 	/// </summary>
 	private int m_maxSelectCount;
+
+	/// <summary>
+	/// Column of the recipient check box in a member row.
+	/// </summary>
+	private const int MEMBER_CHECK_COLUMN = 10;
+
+	/// <summary>
+	/// Item unique noted when the selection was set, so a refresh can tell whether the slot still
+	/// holds the same kind of item even if the ITEM object itself was updated in place.
+	/// </summary>
+	private int m_selectedItemUnique;
+
+	/// <summary>
+	/// Set once a give request is sent: the next refresh starts the count at 1 again, so a second
+	/// press does not repeat the same amount.
+	/// </summary>
+	private bool m_resetCountOnReflesh;
+
+	/// <summary>
+	/// True while the dialog itself changes check boxes, so the check handlers do not react.
+	/// </summary>
+	private bool m_ignoreCheckEvent;
 
 	public override void InitializeComponent()
 	{
@@ -88,10 +112,53 @@
 		this.m_btItemNumSlider.AddValueChangedDelegate(new EZValueChangedDelegate(this.OnChangeSlide));
 		this.m_btGive = (base.GetControl("Button_pize") as Button);
 		this.m_btGive.AddValueChangedDelegate(new EZValueChangedDelegate(this.OnClickGive));
+		// Building the list also fills the member-count label.
+		this.SetGuildMemberList();
+	}
+
+	/// <summary>
+	/// Rebuilds the member rows. Members who were checked and are still listed stay checked, and
+	/// the all-check box and the member-count label are brought in line with the new rows.
+	/// </summary>
+	public void SetGuildMemberList()
+	{
+		// The checks live only in the rows, so they are read before the rows are cleared.
+		List<long> checkedMemberIDs = this.GetCheckedMemberIDs();
 		this.m_connectMemberCount = 0;
-		// The list must be built before the label text, since building it is what sets
-		// m_connectMemberCount.
-		this.SetGuildMemberList();
+		// Clearing the list and the counter first lets this run again without doubling rows or the
+		// count.
+		this.m_nlbMember.Clear();
+		List<NewGuildMember> list = new List<NewGuildMember>();
+		for (int i = 0; i < NrTSingleton<NewGuildManager>.Instance.GetMemberCount(); i++)
+		{
+			NewGuildMember memberInfoFromIndex = NrTSingleton<NewGuildManager>.Instance.GetMemberInfoFromIndex(i);
+			if (memberInfoFromIndex != null)
+			{
+				// Only members whose rank compares above NEWGUILD_RANK.MEMBER are offered as
+				// recipients.
+				if (memberInfoFromIndex.GetRank() > NEWGUILD_RANK.MEMBER)
+				{
+					list.Add(memberInfoFromIndex);
+				}
+			}
+		}
+		list.Sort(new Comparison<NewGuildMember>(this.CompareMemberList));
+		for (int j = 0; j < list.Count; j++)
+		{
+			NewListItem newListItem = this.AddListMember(list[j]);
+			if (newListItem != null)
+			{
+				this.m_nlbMember.Add(newListItem);
+			}
+		}
+		this.m_nlbMember.RepositionItems();
+		this.InitMemberCheck(checkedMemberIDs);
+		this.UpdateAllCheck();
+		this.UpdateMemberCountLabel();
+	}
+
+	private void UpdateMemberCountLabel()
+	{
 		string empty = string.Empty;
 		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, new object[]
 		{
@@ -104,36 +171,88 @@
 		this.m_lbMemberCount.SetText(empty);
 	}
 
-	public void SetGuildMemberList()
-	{
-		this.m_connectMemberCount = 0;
-		// Clearing the list and the counter first lets this run again without doubling rows or the
-		// count.
-		this.m_nlbMember.Clear();
-		List<NewGuildMember> list = new List<NewGuildMember>();
-		for (int i = 0; i < NrTSingleton<NewGuildManager>.Instance.GetMemberCount(); i++)
-		{
-			NewGuildMember memberInfoFromIndex = NrTSingleton<NewGuildManager>.Instance.GetMemberInfoFromIndex(i);
-			if (memberInfoFromIndex != null)
-			{
-				// Only members whose rank compares above NEWGUILD_RANK.MEMBER are offered as
-				// recipients.
-				if (memberInfoFromIndex.GetRank() > NEWGUILD_RANK.MEMBER)
-				{
-					list.Add(memberInfoFromIndex);
-				}
-			}
-		}
-		list.Sort(new Comparison<NewGuildMember>(this.CompareMemberList));
-		for (int j = 0; j < list.Count; j++)
-		{
-			NewListItem newListItem = this.AddListMember(list[j]);
-			if (newListItem != null)
-			{
-				this.m_nlbMember.Add(newListItem);
-			}
-		}
-		this.m_nlbMember.RepositionItems();
+	private CheckBox GetRowCheckBox(int index)
+	{
+		UIListItemContainer item = this.m_nlbMember.GetItem(index);
+		return item.GetElement(MEMBER_CHECK_COLUMN) as CheckBox;
+	}
+
+	private NewGuildMember GetRowMember(int index)
+	{
+		UIListItemContainer item = this.m_nlbMember.GetItem(index);
+		return item.data as NewGuildMember;
+	}
+
+	/// <summary>
+	/// Person IDs of the checked rows in list order. Rows whose data is not a NewGuildMember are
+	/// skipped.
+	/// </summary>
+	private List<long> GetCheckedMemberIDs()
+	{
+		List<long> list = new List<long>();
+		for (int i = 0; i < this.m_nlbMember.Count; i++)
+		{
+			CheckBox rowCheckBox = this.GetRowCheckBox(i);
+			if (rowCheckBox == null || !rowCheckBox.IsChecked())
+			{
+				continue;
+			}
+			NewGuildMember rowMember = this.GetRowMember(i);
+			if (rowMember != null)
+			{
+				list.Add((long)rowMember.GetPersonID());
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Prepares the check boxes of freshly built rows: checks the given members again and lets
+	/// each box report later changes to OnClickMemberCheck.
+	/// </summary>
+	private void InitMemberCheck(List<long> checkedMemberIDs)
+	{
+		this.m_ignoreCheckEvent = true;
+		for (int i = 0; i < this.m_nlbMember.Count; i++)
+		{
+			CheckBox rowCheckBox = this.GetRowCheckBox(i);
+			if (rowCheckBox == null)
+			{
+				continue;
+			}
+			NewGuildMember rowMember = this.GetRowMember(i);
+			if (rowMember != null && checkedMemberIDs.Contains((long)rowMember.GetPersonID()))
+			{
+				rowCheckBox.SetCheckState(1);
+			}
+			rowCheckBox.AddValueChangedDelegate(new EZValueChangedDelegate(this.OnClickMemberCheck));
+		}
+		this.m_ignoreCheckEvent = false;
+	}
+
+	/// <summary>
+	/// Shows the all-check box as checked only when there are rows and every one is checked.
+	/// </summary>
+	private void UpdateAllCheck()
+	{
+		int count = this.m_nlbMember.Count;
+		bool flag = count > 0 && this.GetCheckedMemberIDs().Count == count;
+		if (this.m_cbAllCheck.IsChecked() == flag)
+		{
+			return;
+		}
+		this.m_ignoreCheckEvent = true;
+		this.m_cbAllCheck.SetCheckState(flag ? 1 : 0);
+		this.m_ignoreCheckEvent = false;
+	}
+
+	private void OnClickMemberCheck(IUIObject obj)
+	{
+		if (this.m_ignoreCheckEvent)
+		{
+			return;
+		}
+		this.UpdateAllCheck();
 	}
 
 	private NewListItem AddListMember(NewGuildMember member)
@@ -159,9 +278,9 @@
 		string rankText = member.GetRankText();
 		newListItem.SetListItemData(4, rankText, null, null, null, true, SpriteText.Font_Effect.NONE);
 		newListItem.SetListItemData(5, member.GetContribute().ToString(), null, null, null, true, SpriteText.Font_Effect.NONE);
-		// Column 10 is the row check box read by OnClickAllCheck and OnClickGive; it starts at
-		// state 0, the same value OnClickAllCheck writes for unchecked.
-		newListItem.SetListItemData(10, 0, null, null, null);
+		// The row check box starts at state 0, the same value OnClickAllCheck writes for
+		// unchecked. InitMemberCheck checks it again for a member chosen before a rebuild.
+		newListItem.SetListItemData(MEMBER_CHECK_COLUMN, 0, null, null, null);
 		return newListItem;
 	}
 
@@ -305,9 +424,10 @@
 
 	/// <summary>
 	/// Re-reads the item at the same position type and position from the guild inventory held by
-	/// the agit main dialog, so the count bound follows the current stack. A null result resets the
-	/// selection through OnEventSelectItem, and nothing happens when no item is selected or the
-	/// main dialog or its inventory is missing.
+	/// the agit main dialog, so the count bound follows the current stack. The chosen count is kept
+	/// as far as the stack allows, but starts at 1 when the slot holds another kind of item or a
+	/// give request was sent since the selection was last set. A null result resets the selection,
+	/// and nothing happens when no item is selected or the main dialog or its inventory is missing.
 	/// </summary>
 	public void RefleshSelectItem()
 	{
@@ -326,7 +446,12 @@
 			return;
 		}
 		ITEM item = inven.GetItem(this.m_selectedItem.m_nPosType, this.m_selectedItem.m_nItemPos);
-		this.OnEventSelectItem(item);
+		int count = 1;
+		if (item != null && item.m_nItemUnique == this.m_selectedItemUnique && !this.m_resetCountOnReflesh)
+		{
+			count = this.m_curSelectCount;
+		}
+		this.SetSelectedItem(item, count);
 	}
 
 	private void OnClickItemChange(IUIObject obj)
@@ -346,29 +471,47 @@
 		{
 			return;
 		}
-		// Copies the master box's state to every row's column-10 check box, using 1 for checked
-		// and 0 for unchecked.
+		// UpdateAllCheck changes the master box to follow the rows, which must not write back to
+		// them.
+		if (this.m_ignoreCheckEvent)
+		{
+			return;
+		}
+		// Copies the master box's state to every row's check box, using 1 for checked and 0 for
+		// unchecked. The row handlers stay quiet until all rows are done.
+		int checkState = checkBox.IsChecked() ? 1 : 0;
+		this.m_ignoreCheckEvent = true;
 		for (int i = 0; i < this.m_nlbMember.Count; i++)
 		{
-			UIListItemContainer item = this.m_nlbMember.GetItem(i);
-			CheckBox checkBox2 = item.GetElement(10) as CheckBox;
-			if (checkBox2 != null)
-			{
-				checkBox2.SetCheckState(checkBox.IsChecked() ? 1 : 0);
-			}
-		}
+			CheckBox rowCheckBox = this.GetRowCheckBox(i);
+			if (rowCheckBox != null)
+			{
+				rowCheckBox.SetCheckState(checkState);
+			}
+		}
+		this.m_ignoreCheckEvent = false;
+	}
+
+	/// <summary>
+	/// Takes a newly picked item, so the count starts at 1. Null drops the selection.
+	/// </summary>
+	public void OnEventSelectItem(ITEM item)
+	{
+		this.SetSelectedItem(item, 1);
 	}
 
 	/// <summary>
 	/// With null, the selection, bound and shown count all drop to 0, and SetCount(0) still passes
 	/// its range check because the bound is 0 too. Otherwise the bound becomes the item's stack
-	/// count and the count starts at 1.
-	/// </summary>
-	public void OnEventSelectItem(ITEM item)
-	{
+	/// count and the given count is used, lowered to the bound when the stack is smaller.
+	/// </summary>
+	private void SetSelectedItem(ITEM item, int count)
+	{
+		this.m_resetCountOnReflesh = false;
 		if (item == null)
 		{
 			this.m_maxSelectCount = 0;
+			this.m_selectedItemUnique = 0;
 			this.m_selectedItem = item;
 			this.m_itItem.ClearData();
 			this.m_itItem.Hide(true);
@@ -379,6 +522,11 @@
 			return;
 		}
 		this.m_maxSelectCount = item.m_nItemNum;
+		if (count > this.m_maxSelectCount)
+		{
+			count = this.m_maxSelectCount;
+		}
+		this.m_selectedItemUnique = item.m_nItemUnique;
 		this.m_selectedItem = item;
 		UIBaseInfoLoader itemTexture = null;
 		if (item != null)
@@ -388,15 +536,13 @@
 		this.m_itItem.Hide(false);
 		this.m_itItem.SetItemTexture(item);
 		this.m_lbItemName.SetText(NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(item.m_nItemUnique));
-		// This "0" is overwritten by SetCount below whenever it accepts the count 1.
-		this.m_lbItemNum.SetText("0");
 		ITEMINFO itemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(item.m_nItemUnique);
 		if (itemInfo != null)
 		{
 			string textFromItemHelper = NrTSingleton<NrTextMgr>.Instance.GetTextFromItemHelper(itemInfo.m_strToolTipTextKey);
 			this.m_lbItemTooltip.Text = textFromItemHelper;
 		}
-		this.SetCount(1, true);
+		this.SetCount(count, true);
 	}
 
 	public void OnClickPlus(IUIObject obj)
@@ -466,38 +612,28 @@
 		{
 			return;
 		}
+		List<long> checkedMemberIDs = this.GetCheckedMemberIDs();
+		int num = checkedMemberIDs.Count;
+		if (num == 0)
+		{
+			return;
+		}
+		// Fewer items than recipients posts a notify message instead of sending, so a count of 2
+		// with 3 checked members stops here.
+		if (this.m_curSelectCount < num)
+		{
+			Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1143"), SYSTEM_MESSAGE_TYPE.PENALTY_MESSAGE);
+			return;
+		}
 		GS_NEWGUILD_ITEM_GIVE_REQ gS_NEWGUILD_ITEM_GIVE_REQ = new GS_NEWGUILD_ITEM_GIVE_REQ();
 		gS_NEWGUILD_ITEM_GIVE_REQ.i32ItemUnique = this.m_selectedItem.m_nItemUnique;
 		gS_NEWGUILD_ITEM_GIVE_REQ.i32ItemNum = this.m_curSelectCount;
-		int num = 0;
-		// Checked rows fill i64MemberPersonID from index 0 in list order; rows whose data is not a
-		// NewGuildMember are skipped without taking a slot.
-		for (int i = 0; i < this.m_nlbMember.Count; i++)
-		{
-			UIListItemContainer item = this.m_nlbMember.GetItem(i);
-			CheckBox checkBox = item.GetElement(10) as CheckBox;
-			if (checkBox != null && checkBox.IsChecked())
-			{
-				NewGuildMember newGuildMember = item.data as NewGuildMember;
-				if (newGuildMember == null)
-				{
-					continue;
-				}
-				gS_NEWGUILD_ITEM_GIVE_REQ.i64MemberPersonID[num] = (long)newGuildMember.GetPersonID();
-				num++;
-			}
-		}
-		if (num == 0)
-		{
-			return;
-		}
-		// Fewer items than recipients posts a notify message instead of sending, so a count of 2
-		// with 3 checked members stops here.
-		if (this.m_curSelectCount < num)
-		{
-			Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1143"), SYSTEM_MESSAGE_TYPE.PENALTY_MESSAGE);
-			return;
+		// Recipients fill i64MemberPersonID from index 0 in list order.
+		for (int i = 0; i < num; i++)
+		{
+			gS_NEWGUILD_ITEM_GIVE_REQ.i64MemberPersonID[i] = checkedMemberIDs[i];
 		}
 		SendPacket.GetInstance().SendObject(1880, gS_NEWGUILD_ITEM_GIVE_REQ);
+		this.m_resetCountOnReflesh = true;
 	}
 }
